Keep the medical patient selection steady while teammates move. Today a selected teammate who drifts slightly past treatment range is dropped at once and the selection falls back to the local player, so the next treatment can be aimed at the wrong person. Cycling also follows the current distance order, so when teammates change places a press can skip someone or offer the same person again. A selected teammate should stay selected through a small step out of reach, without becoming treatable there, and one round of cycling should offer each nearby teammate once before returning to self.

The selection is a single key, and whether it survives depends entirely on the nearby list. `Clamp` asks `GetNearbyPatients()` whether any peer has the stored key, and if none does it writes `SelfKey` and raises `SelectionChanged`. The list admits a peer only while its squared distance is no greater than the squared treatment range. So the distance at which a peer can be picked and the distance at which the pick is lost are the same number, with nothing between them.

That is a poor fit for two people who are both moving. With a 2 m range, take a selected teammate at 1.9 m. The squared distance is 3.61, which is not above 4, so the peer is listed and the selection holds. The teammate shifts to 2.1 m, the squared distance becomes 4.41, the peer is skipped, and the next read that runs `Clamp` puts the selection on self. Coming back to 1.9 m does not restore it, because the key is already overwritten. The player has to notice and cycle again.

The cost is more than annoyance. The selection decides whom the medical UI is aimed at, so a silent fall to self between deciding to treat and pressing the button changes the target. A refusal that says the teammate is too far away is much better than a treatment that quietly goes to the wrong body.

Cycling suffers from the same movement in another way. `CyclePatient` finds the current peer's index in the list and takes the entry after it. The list is sorted nearest first and rebuilt as frames pass, so an index only means something for the order of that moment. Nothing records who has already been offered.

Take A at 0.8 m, B at 1.2 m and C at 1.6 m. The first press from self picks A. Then A moves to 1.4 m, so the order is B, A, C. The present code finds A at index 1 and goes to C, and the press after that finds C at the end and returns to self, so B is never offered. The opposite also happens: with two peers who swap places between presses, the current one keeps landing at the front, and the presses bounce between A and B without reaching self.

For the dropped selection I want two distances instead of one: the treatment range for being listed, and a slightly wider range for keeping a peer who is already selected. I set the margin at 1 m, so a 2 m range holds out to 3 m and a 1.5 m range to 2.5 m. A timer is the other obvious option, but it keeps someone who runs straight off for the whole grace period and still drops someone who stands at 2.1 m for longer than it lasts. Distance describes the actual situation, and it needs no extra clock state.

I do not want to widen the list itself. `GetNearbyPatients` answers who is within reach, and the quick menu uses its count to decide whether to show a cycling hint, so an out-of-reach peer in it would give a wrong answer. The held peer is therefore kept in a separate field, `_held`, filled by the same loop when a peer fails the treatment range but matches the selected key and lies inside the hold range. Because the loop does `continue` in that case, a held peer is never in the list at the same time.

Recording it in that loop also settles which other rules apply. The check on `LastSeenTime` against `PeerTimeout` comes before the distance check, as does the level filter, so a peer who goes stale or changes level is neither listed nor held and the selection falls back as it does today. `_held` has to be cleared together with `_nearby`, before the local position is looked up. Otherwise a frame without a local position would leave an old peer held, whereas today that frame drops the selection.

The field is computed from the key as it stands when the frame's list is built, and the key can change later in the same frame. That is safe, because cycling only ever picks a peer from the list, and the lookup tries the list first. The lookup also compares `_held.Key` with the current key, so a peer held for an earlier selection cannot be returned for a new one. `Clamp` and `GetSelectedRemotePatient` both go through this one lookup, so they cannot disagree about whether the selection is alive.

Rerunning the first example, at 2.1 m the peer leaves the list, but 4.41 is within the squared hold range of 9, so it is held, the key stays, and no `SelectionChanged` is raised. At 3.2 m the squared distance is 10.24, nothing is held, and `Clamp` returns to self with the event. A teammate at 2.1 m who is not already selected still cannot be picked, which is what keeps the wider range from acting as a longer reach.

Holding must not make anyone treatable from farther away. The treatment runner checks `IsInTreatmentRange` before it proceeds, and that method measures against the treatment range, so a held teammate gets the existing "is too far away" reason. I leave its logic alone and only say in its comment that the hold range does not count there. Other code that takes the selected peer, the CPR session for instance, probably does its own range handling, but that still has to be checked, since it can now receive a peer up to 1 m beyond reach.

For cycling I replace the index with a set of the keys offered in the current round. A press made from self empties the set and starts a new round; every press then takes the nearest listed peer whose key is not in the set, or returns to self when none remains. In the three-person example the presses go A, B, C, self even though A has moved. With two peers who swap places, both are offered and the third press reaches self. A fixed order by key would also be stable, but it would give up offering the nearest person first, which the present order gets right.

Some cases follow from that rule. Someone who walks up in the middle of a round is offered before it ends, and someone who leaves and returns is not offered twice. If the current peer is held, or has gone without `Clamp` having run yet, a press moves on to the next person not yet offered, where today it goes to self; that is a deliberate difference and the comment on the method should say so. With nobody in reach, a press still lets go of the selection and answers "No teammate within reach", so a player can always release a held patient. When nobody moves, the sequence is the same as now.

Tests should pin both halves. For holding: with a 2 m range, a selected peer at 2.1 m stays selected without an event and is missing from the nearby list, `IsInTreatmentRange` refuses it, and at 3.2 m or after the peer timeout the selection returns to self with one event. For cycling: the reordered three-person round offers everyone once, the swapping pair reaches self on the third press, and a press with a held patient and another teammate in reach goes to that teammate.

@@ -1,8 +1,10 @@
 /*
  * Holds which patient the medical UI is aimed at (the local player under the "self" key, or a
  * nearby peer's key) and which body region, and reads vitals for either. Reading the patient
- * revalidates it: Clamp falls back to self once the peer is no longer nearby, and SelectionChanged
- * fires when the selection changes. Nearby patients are rebuilt at most once per frame from
+ * revalidates it: a selected peer who steps just out of reach is held, and Clamp falls back to
+ * self once the peer is neither nearby nor held. SelectionChanged fires when the selection
+ * changes. Cycling offers each nearby peer once before it returns to self, however the peers move
+ * in the meantime. Nearby patients are rebuilt at most once per frame from
  * FusionSync peers filtered by level, freshness and distance, sorted nearest first, and kept in
  * one shared list. Local vitals come from the local profile, while peer vitals are parsed from a
  * delimited region string.
@@ -93,25 +95,42 @@
         }
 
         /// <summary>
-        /// Steps self → nearest peer → next farther peer → … → self. If the current peer has left
-        /// the list, the selection returns to self. With two nearby peers A (nearer) and B,
-        /// successive calls go self → A → B → self.
+        /// Keys of the peers CyclePatient has selected since it last started from self.
+        /// </summary>
+        private static readonly HashSet<string> _offeredKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Steps self → nearest peer → nearest peer not offered yet → … → self. Each nearby peer is
+        /// offered once per round even if the distance order changes between calls, and a peer who
+        /// arrives during a round is still offered in it. If the current peer is held or has left,
+        /// the call moves on to the next peer not offered yet. With two nearby peers A (nearer) and
+        /// B, successive calls go self → A → B → self.
         /// </summary>
         internal static string CyclePatient()
         {
             List<FusionSyncPeer> patients = GetNearbyPatients();
             if (patients.Count == 0)
             {
+                // This also lets go of a held patient.
                 bool changed = _patientKey != SelfKey;
                 _patientKey = SelfKey;
                 if (changed) SelectionChanged?.Invoke();
                 return "No teammate within reach";
             }
 
-            int current = patients.FindIndex(peer => peer.Key == _patientKey);
-            if (_patientKey == SelfKey) _patientKey = patients[0].Key;
-            else if (current >= 0 && current + 1 < patients.Count) _patientKey = patients[current + 1].Key;
-            else _patientKey = SelfKey;
+            // The list is re-sorted as people move, so the current peer's index cannot tell who has
+            // been offered already; the recorded keys can.
+            if (_patientKey == SelfKey) _offeredKeys.Clear();
+            FusionSyncPeer next = patients.FirstOrDefault(peer => !_offeredKeys.Contains(peer.Key));
+            if (next != null)
+            {
+                _offeredKeys.Add(next.Key);
+                _patientKey = next.Key;
+            }
+            else
+            {
+                _patientKey = SelfKey;
+            }
             SelectionChanged?.Invoke();
 
             FusionSyncPeer selectedRemote = GetSelectedRemotePatient();
@@ -124,7 +143,19 @@
         {
             Clamp();
             if (_patientKey == SelfKey) return null;
-            return GetNearbyPatients().FirstOrDefault(peer => peer.Key == _patientKey);
+            return FindSelectedPeer();
+        }
+
+        /// <summary>
+        /// Looks the stored key up among the nearby peers first and then against the held peer;
+        /// null means the selection is no longer valid.
+        /// </summary>
+        private static FusionSyncPeer FindSelectedPeer()
+        {
+            // GetNearbyPatients also refreshes _held, so it has to run before _held is read.
+            FusionSyncPeer nearby = GetNearbyPatients().FirstOrDefault(peer => peer.Key == _patientKey);
+            if (nearby != null) return nearby;
+            return _held != null && _held.Key == _patientKey ? _held : null;
         }
 
         internal static string GetPatientLabel()
@@ -134,15 +165,15 @@
         }
 
         /// <summary>
-        /// A blank key resets to self silently; a peer key that is no longer in the nearby list
-        /// resets to self and raises SelectionChanged.
+        /// A blank key resets to self silently; a peer key that is neither in the nearby list nor
+        /// held just outside it resets to self and raises SelectionChanged.
         /// </summary>
         internal static void Clamp()
         {
             if (string.IsNullOrWhiteSpace(_patientKey)) _patientKey = SelfKey;
             if (_patientKey == SelfKey) return;
 
-            if (!GetNearbyPatients().Any(peer => peer.Key == _patientKey))
+            if (FindSelectedPeer() == null)
             {
                 _patientKey = SelfKey;
                 SelectionChanged?.Invoke();
@@ -156,6 +187,17 @@
         internal static float AllowedRangeMeters => Mathf.Min(2f, MedicalModule.TreatmentRangeMeters);
 
         /// <summary>
+        /// Extra distance a peer who is already selected may drift before the selection is dropped.
+        /// </summary>
+        private const float HoldMarginMeters = 1f;
+
+        /// <summary>
+        /// Limit for keeping a selection, not for treating: with a treatment range of 2, a selected
+        /// peer is kept up to 3 meters away.
+        /// </summary>
+        private static float HoldRangeMeters => AllowedRangeMeters + HoldMarginMeters;
+
+        /// <summary>
         /// Shared result list returned to every caller and cleared on the next frame's rebuild, so
         /// callers must not keep or modify it across frames.
         /// </summary>
@@ -163,8 +205,15 @@
         private static int _nearbyFrame = -1;
 
         /// <summary>
+        /// The selected peer while out of reach but within HoldRangeMeters, otherwise null; rebuilt
+        /// together with the nearby list.
+        /// </summary>
+        private static FusionSyncPeer _held;
+
+        /// <summary>
         /// Returns the cached list if it was already built this frame; if the local position is
-        /// unavailable, the frame caches an empty list.
+        /// unavailable, the frame caches an empty list and holds nobody. A held peer is never in
+        /// the list.
         /// </summary>
         internal static List<FusionSyncPeer> GetNearbyPatients()
         {
@@ -173,6 +222,7 @@
 
             _nearbyFrame = frame;
             _nearby.Clear();
+            _held = null;
 
             if (!FusionSyncModule.TryGetLocalPosition(out Vector3 localPos)) return _nearby;
             float allowedRange = AllowedRangeMeters;
@@ -195,7 +245,16 @@
                 if (now - peer.LastSeenTime > FusionSyncModule.PeerTimeout) continue;
                 // Compares squared distances to skip the square root; with a 2 m range, anything
                 // beyond 4 squared meters is excluded.
-                if ((RemotePosition(peer) - localPos).sqrMagnitude > allowedRangeSqr) continue;
+                float distanceSqr = (RemotePosition(peer) - localPos).sqrMagnitude;
+                if (distanceSqr > allowedRangeSqr)
+                {
+                    // The selected peer is remembered a little farther out, but not listed.
+                    if (peer.Key == _patientKey && distanceSqr <= HoldRangeMeters * HoldRangeMeters)
+                    {
+                        _held = peer;
+                    }
+                    continue;
+                }
                 _nearby.Add(peer);
             }
 
@@ -211,7 +270,8 @@
         /// <summary>
         /// Repeats the level and distance checks for one peer but not the freshness check, and
         /// returns a user-facing reason; for example, a peer at 2.7 m reports "is too far away
-        /// (2.7m)".
+        /// (2.7m)". The limit is the treatment range and not the wider hold range, so a held patient
+        /// is refused here until they are back within reach.
         /// </summary>
         internal static bool IsInTreatmentRange(FusionSyncPeer remote, out string result)
         {
